The tutorial overlay can't move from one tutorial step to the next. Highlights only pile up. Every highlight ever placed stays on screen and stays clickable, so a touch on an earlier step's area still counts as a highlight click. Once the finger drag loop starts it never stops, and the arrow, character, button and texts keep whatever the last step gave them. A multi-step tutorial has to destroy the panel and show a new one for each step. I want a way to clear the highlights, stop the finger loop, and put the whole panel back as it was created, so it can be reused between steps.

Today the panel has one-way setters. SetHighlight clones the highlight template under the panel, places it and appends its rectangle to highlightRects. It also sets the background alpha to the transparency it was given. Nothing ever removes a clone or a rectangle. The comment on highlightRects says so: each highlight stays clickable for the panel's whole life. FingerUp walks that list and raises OnClickHighlight for the first rectangle that contains the touch, so old highlights keep winning touches. SetFingerAnimation sets isFingerDragging to true and nothing sets it back. That is why the SetAnimationPosition comment says Update overwrites the position every frame from then on.

Take a concrete case. Step one highlights Rect(0.1, 0.1, 0.2, 0.2) and step two highlights Rect(0.6, 0.6, 0.2, 0.2) on the same panel. A touch at screen fraction (0.15, 0.15) during step two is still inside the first rectangle. FingerUp raises OnClickHighlight even though the only thing highlighted now is in the upper right. Both clones are also still drawn. The only way out today is Destroy followed by a fresh Show, which reloads the prefab from Resources. It also forces every caller to hook the events again, as the controller currently does with its lambdas after each Show.

I want three public operations. ClearHighlights removes every highlight clone and empties highlightRects. StopFingerAnimation ends the drag loop. ResetStep does both and also restores the popup, finger, arrow, character and button, plus the two texts, to what the prefab had when it was instantiated.

To destroy the clones I need to know which they are. The template highlight is itself a child of the panel, so I can't just sweep children. I'll keep a second list, highlightCopies, filled in SetHighlight in the same order as highlightRects. ClearHighlights deactivates each copy before destroying it. Unity only destroys at the end of the frame, and I don't want a cleared highlight visible for one more frame while the next step's highlight is already placed. The call resolves to UnityEngine.Object.Destroy with an argument, the same way the existing Destroy method's body does.

The background is part of the highlight state, because SetHighlight is the only thing that changes its colour. After clearing, the dimmed alpha of the previous step should not linger. ClearHighlights restores the colour the background had in Awake, not some fixed value, because I don't want to guess what the prefab uses. If step one sets transparency 0.7, the background alpha is 0.7 until ClearHighlights runs, and then it is the prefab's own colour again. A later SetHighlight sets it as before.

For the finger, StopFingerAnimation sets isFingerDragging to false and moves the finger back to fingerStart. One edge matters here. If SetFingerAnimation was never called, fingerStart is still the default zero vector. Blindly writing it would jump the finger to the panel centre. So the method only acts while the loop is running, and otherwise leaves the finger alone. Once it has stopped, SetAnimationPosition works again, and I'll extend that comment to say the overwriting lasts until StopFingerAnimation or ResetStep.

For ResetStep, I could hard-code "hidden" for the arrow and character, since SetArrow and SetCharacter only ever activate them. But I can't be sure what the prefab starts with, and the button and finger are toggled both ways by SetButtonState and SetAnimationActive. So I'll take a snapshot of the prefab state in Awake. Awake runs inside Instantiate, before Show returns and before any setter can run, so the snapshot is exactly the prefab's layout.

The snapshot for each child holds the same things the setters touch: active flag, anchoredPosition, sizeDelta, localScale and localEulerAngles. Place writes position and size, SetArrow and SetCharacter write position and scale, and SetAnimationRotation writes the Euler angles. A small private struct with Capture and Restore keeps this to one line per child. The alternative is five fields per child spread across Awake and ResetStep. The button's RectTransform is reached through GetComponent, as SetButtonSizeAndPosition already does. The popup and button texts are captured as strings beside it. The popup snapshot matters because the popup is always shown. If the next step forgot to call SetPopupPosition, it would otherwise keep the previous step's rectangle.

ResetStep calls ClearHighlights and StopFingerAnimation first, then restores the snapshots. The order matters for the finger: StopFingerAnimation may move it to fingerStart, and the restore then puts it back where the prefab had it. fingerStart and fingerEnd themselves stay as they were. They are only read while isFingerDragging is true, and the next SetFingerAnimation overwrites both.

Event subscribers are left alone on purpose. The point of reuse is that a caller hooks OnClickHighlight, OnClickOther, OnFingerDown and OnButtonClick once and keeps them for every step. Clearing them in ResetStep would silently break that. I'll say in the ResetStep summary that subscribers stay attached, so a caller that reuses the panel knows not to add its lambdas again each step. The LeanTouch handlers and the button listener are also untouched. They still come off only in OnDestroy.

One re-entrancy case needs checking. A handler for OnClickHighlight may well call ClearHighlights or ResetStep to move on to the next step. That handler runs inside FingerUp's foreach over highlightRects, and clearing a List during enumeration normally throws on the next MoveNext. But FingerUp returns right after raising OnClickHighlight, so the enumerator is never advanced again and the clear is safe. OnClickOther is raised after the loop has finished, so it has no such issue.

Nothing existing changes for current callers. Show, every setter, Destroy and all four events keep their signatures and behaviour. SetHighlight only gains the bookkeeping of its clone. A caller that never calls the new methods sees exactly what it sees now: highlights accumulate, the finger loops forever, and Destroy tears everything down. The popupText field that other code reads stays as it is. The header comment and the highlightRects comment both describe the old lifetime, so I'll update them to mention clearing and ResetStep.

A test should pin down the step-two case. After ClearHighlights and a new SetHighlight at Rect(0.6, 0.6, 0.2, 0.2), a finger lifted at (0.15, 0.15) raises OnClickOther, not OnClickHighlight, and only one clone remains active under the panel. It should also check that after SetHighlight with transparency 0.7 and ClearHighlights, the background colour equals the prefab colour. Then it should show that after SetArrow, SetButtonState(false) and a text change, ResetStep brings the arrow's active flag and scale, the button's active flag and the popup text back to their Awake values. Last, it should confirm that StopFingerAnimation on a panel that never started the loop leaves the finger's anchoredPosition unchanged, and that an OnClickHighlight handler calling ResetStep does not throw.

@@ -4,8 +4,9 @@
  * popup, highlights, button, arrow, character and finger with rectangles and points given as
  * fractions of a canvas rectangle, which ToCanvas and Place scale into anchored positions and
  * sizes. LeanTouch touches drive the events: a finger lifted inside a highlight raises
- * OnClickHighlight, and one lifted anywhere else raises OnClickOther. Destroy removes the object,
- * and OnDestroy then unhooks the LeanTouch handlers.
+ * OnClickHighlight, and one lifted anywhere else raises OnClickOther. ResetStep puts the panel back
+ * into the state Show created it in, so one panel can serve several tutorial steps. Destroy
+ * removes the object, and OnDestroy then unhooks the LeanTouch handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
 
         /// <summary>
         /// Holds highlight rectangles in screen fractions for hit-testing in FingerUp. SetHighlight
-        /// only ever adds to this list, so each highlight stays clickable for the panel's whole
-        /// life.
+        /// adds to this list and ClearHighlights empties it, so a highlight stays clickable until
+        /// the highlights are cleared or the panel is destroyed.
         /// </summary>
         private readonly List<Rect> highlightRects = new List<Rect>();
+        /// <summary>
+        /// The highlight copies SetHighlight creates, in the same order as highlightRects, so
+        /// ClearHighlights can remove them again.
+        /// </summary>
+        private readonly List<RectTransform> highlightCopies = new List<RectTransform>();
+        private RectState popupState;
+        private RectState fingerState;
+        private RectState arrowState;
+        private RectState characterState;
+        private RectState buttonState;
+        private string initialPopupText;
+        private string initialButtonText;
+        private Color initialBackgroundColor;
         private bool isFingerDragging;
         private Vector2 fingerStart;
         private Vector2 fingerEnd;
@@ -55,6 +69,15 @@
 
         void Awake()
         {
+            // Awake runs inside Instantiate, before any setter, so this is the prefab's own state.
+            popupState = RectState.Capture(popup);
+            fingerState = RectState.Capture(finger);
+            arrowState = RectState.Capture(arrow);
+            characterState = RectState.Capture(character);
+            buttonState = RectState.Capture(button.GetComponent<RectTransform>());
+            initialPopupText = popupText.text;
+            initialButtonText = buttonText.text;
+            initialBackgroundColor = background.color;
             button.onClick.AddListener(ButtonClicked);
             // LeanTouch events are static, so these handlers stay attached until OnDestroy removes
             // them.
@@ -98,11 +121,13 @@
         public void SetHighlight(Rect highlightRect, Rect canvasRect, float transparency)
         {
             // Each call clones the highlight template as a new child and activates only the copy.
-            // The background alpha takes the latest transparency given.
+            // The background alpha takes the latest transparency given, until ClearHighlights
+            // restores the original colour.
             RectTransform newHighlight = Instantiate(highlight, transform);
             newHighlight.gameObject.SetActive(true);
             Place(newHighlight, highlightRect, canvasRect);
             highlightRects.Add(highlightRect);
+            highlightCopies.Add(newHighlight);
             background.color = new Color(0f, 0f, 0f, transparency);
         }
 
@@ -113,7 +138,7 @@
 
         /// <summary>
         /// Once SetFingerAnimation has set isFingerDragging, Update overwrites this position every
-        /// frame.
+        /// frame until StopFingerAnimation or ResetStep ends the loop.
         /// </summary>
         public void SetAnimationPosition(Vector2 position, Rect canvasRect)
         {
@@ -134,6 +159,20 @@
         }
 
         /// <summary>
+        /// Ends the loop started by SetFingerAnimation and leaves the finger at the start point.
+        /// Does nothing if the loop is not running, so the finger is not moved to a start point
+        /// that was never set.
+        /// </summary>
+        public void StopFingerAnimation()
+        {
+            if (isFingerDragging)
+            {
+                isFingerDragging = false;
+                finger.anchoredPosition = fingerStart;
+            }
+        }
+
+        /// <summary>
         /// A negative scale component mirrors the arrow along that axis.
         /// </summary>
         public void SetArrow(Vector2 position, Vector2 scale, Rect canvasRect)
@@ -163,6 +202,42 @@
         public void SetButtonState(bool value)
         {
             button.gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Removes every highlight added by SetHighlight, both the copies on screen and their
+        /// rectangles, so touches on the old areas raise OnClickOther again. The background goes
+        /// back to the colour it had when the panel was created.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            foreach (RectTransform copy in highlightCopies)
+            {
+                // Hidden at once, because Unity destroys the object only after this frame.
+                copy.gameObject.SetActive(false);
+                Destroy(copy.gameObject);
+            }
+            highlightCopies.Clear();
+            highlightRects.Clear();
+            background.color = initialBackgroundColor;
+        }
+
+        /// <summary>
+        /// Returns the panel to the state Show created it in, so the next tutorial step can reuse
+        /// it instead of destroying it and showing a new one. Event subscribers stay attached, so
+        /// callers that reuse the panel subscribe only once.
+        /// </summary>
+        public void ResetStep()
+        {
+            ClearHighlights();
+            StopFingerAnimation();
+            popupState.Restore(popup);
+            fingerState.Restore(finger);
+            arrowState.Restore(arrow);
+            characterState.Restore(character);
+            buttonState.Restore(button.GetComponent<RectTransform>());
+            popupText.text = initialPopupText;
+            buttonText.text = initialButtonText;
         }
 
         public void Destroy()
@@ -237,5 +312,39 @@
             target.anchoredPosition = ToCanvas(rect.center, canvasRect);
             target.sizeDelta = new Vector2(rect.width * canvasRect.width, rect.height * canvasRect.height);
         }
+
+        /// <summary>
+        /// What ResetStep restores on one child: whether it is active, where it sits, its size,
+        /// scale and rotation, as they were when the panel was created.
+        /// </summary>
+        private struct RectState
+        {
+            public bool active;
+            public Vector2 anchoredPosition;
+            public Vector2 sizeDelta;
+            public Vector3 localScale;
+            public Vector3 localEulerAngles;
+
+            public static RectState Capture(RectTransform target)
+            {
+                return new RectState
+                {
+                    active = target.gameObject.activeSelf,
+                    anchoredPosition = target.anchoredPosition,
+                    sizeDelta = target.sizeDelta,
+                    localScale = target.localScale,
+                    localEulerAngles = target.localEulerAngles
+                };
+            }
+
+            public void Restore(RectTransform target)
+            {
+                target.gameObject.SetActive(active);
+                target.anchoredPosition = anchoredPosition;
+                target.sizeDelta = sizeDelta;
+                target.localScale = localScale;
+                target.localEulerAngles = localEulerAngles;
+            }
+        }
     }
 }
